Stepping Back from the report parameter matching step empties the control, so a user who only wants to check the previous step has to match every query parameter again on return. A wizard should be able to choose, when it sets up this step, that the matched parameters survive a Back. On return the step should then show each current query parameter once, bring in any new ones, and never leave behind parameters that no longer apply. Wizards that do not ask for this must behave exactly as they do today.

The step holds one presenter for its lifetime, and on every entry it hands the whole of QueryParamsInDataSets to AddElementRange. HandleWizardNavigateBack balances that by calling ClearAddedElements before the base method runs. The pairing is consistent, but it means a Back always throws away what the control held. The matches a user has made against those elements probably go with them, since they have nothing left to attach to.

The cause is that entry has no idea what the presenter already contains. It can only append, so Back has to clear or the same parameters would show up twice. Skipping the clear on its own would therefore be wrong. If I want matches to survive, entry has to learn to add only what is missing, and for that the state must remember what it has already put in.

I make this an option rather than a new default. The wizard's factory constructs the state with an owner and a data object, and that call has to keep compiling and keep its behaviour. So the two-argument constructor stays and delegates to a new one with a third argument, keepMatchesOnBack, passing false. A constructor argument suits better than a settable property, because the record of added dependencies is only maintained while the option is on; flipping it halfway through a wizard would leave that record out of step with the control. A read-only KeepMatchesOnBack property lets an owner see what was chosen.

With the option on, entry calls SynchronizeKeptDependencies instead of appending. It copies the current list, checks whether any dependency added earlier has dropped out of it, and if so clears the presenter and the record together. Then it adds only those dependencies that the record lacks. With the option off, entry takes the same null check and the same AddElementRange call as now.

Take a list of A and B. Today the first entry adds A and B, Back clears them, and the second entry adds A and B afresh. With the option on, the first entry adds A and B, Back leaves them, and the second entry finds both in the record and adds nothing, so the control still holds what the user did. If the list has meanwhile grown to A, B and C, only C is added and the first two are untouched.

The harder case is a list that shrinks or changes, say from A and B to A and C after a different choice in the previous step. B must not linger, because it would offer a parameter that no longer applies. The only removal call this class uses is ClearAddedElements, which takes no argument, so I clear everything and add A and C. That costs the user the match on A, which I accept: a stale parameter is worse than one repeated match, and picking single elements out would need support from the presenter that I would have to check for first.

A null list needs care too. Now it simply means nothing is added, which is harmless because Back has already emptied the control. Once elements can be kept, a null list on re-entry would leave the old ones on display. The new method treats null as an empty list, so anything kept counts as dropped out and is cleared, and nothing is added. On a first entry with null the record is empty, so neither presenter call is made.

Comparison goes through Contains, which relies on how Dependency defines equality. If the data object returns the same instances each time, matches survive. If it builds new objects on each read and Dependency has no value equality, every kept entry looks stale and the step clears and refills, much as it does today. That is a safe way to fall short, but whoever turns the option on should check it. Equal entries within one list are both passed on at first entry, as they are now, because the filter looks only at the record.

I considered dropping kept matches in InvalidateStateDataOverride, since invalidation sounds like the moment when earlier data stops counting. But this step flags its following state for invalidation on every entry, and the previous step probably does the same, so that would wipe the matches on a plain Back and return. Comparing the actual lists on entry is the more exact test, and I say so in a comment there. CleanupAfterClosed does need to empty the record, because it drops the presenter and a later entry would create an empty one; a leftover record would then suppress parameters that the new control has never seen.

One consequence for a wizard that opts in: the Back handlers now run while the elements are still in the control, whereas by default they run after the clear. I keep the clear ahead of the base call for the default path and spell out the difference in the comment. No existing caller is affected, and the factory has to pass the third argument before any user notices a change.

Tests should pin down both modes. By default, Back clears before the base handler runs and re-entry adds the full list. With the option on, an unchanged list adds nothing on return, a grown list adds only the new entry, and a changed or null list clears first. Closing and entering again should fill the new control in full. The presenter is created inside the state, so such tests probably have to look at the resulting control instead of a substitute presenter.

@@ -1,9 +1,10 @@
 /*
  * Wizard step that shows a dependencies matching control for ReportParameter elements, fed with
  * the query parameter dependencies from the shared data. The presenter is created once and kept.
- * Each entry appends QueryParamsInDataSets to it, and Back calls ClearAddedElements before the
- * base raises WizardNavigateBack, pairing with that append. CleanupAfterClosed closes and drops
- * the presenter.
+ * By default each entry appends QueryParamsInDataSets to it, and Back calls ClearAddedElements
+ * before the base raises WizardNavigateBack, pairing with that append. A wizard can ask to keep
+ * the matches on Back instead; entry then adds only the dependencies that are not there yet, and
+ * starts over when a kept one no longer applies. CleanupAfterClosed closes and drops the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,30 @@
         #endregion
 
         IStateData _wizardData;
+        readonly bool _keepMatchesOnBack;
+        // What the presenter holds now. Maintained only when matches are kept on Back.
+        readonly List<Dependency> _keptDependencies = new List<Dependency>();
         #region constructor
-        public WizardStateParametersMatching(IWizardControl ownerWizard, IStateData wizardData) : base(ownerWizard)
+        public WizardStateParametersMatching(IWizardControl ownerWizard, IStateData wizardData) : this(ownerWizard, wizardData, false)
+        {
+        }
+
+        /// <param name="ownerWizard">Wizard that shows this state.</param>
+        /// <param name="wizardData">Shared wizard data.</param>
+        /// <param name="keepMatchesOnBack">
+        /// True to leave the parameters and their matches in the control when the user goes Back.
+        /// </param>
+        public WizardStateParametersMatching(IWizardControl ownerWizard, IStateData wizardData, bool keepMatchesOnBack) : base(ownerWizard)
         {
             _wizardData = wizardData;
+            _keepMatchesOnBack = keepMatchesOnBack;
         }
         #endregion
 
         #region properties
         public IStateData WizardData { get { return _wizardData; } }
+
+        public bool KeepMatchesOnBack { get { return _keepMatchesOnBack; } }
         #endregion
 
         #region IState members
@@ -68,25 +84,59 @@
                 ReportElementType.ReportParameter,
                 new DependenciesMatchingControl());
             }
-            if (_wizardData.QueryParamsInDataSets != null)
+            if (_keepMatchesOnBack)
             {
-                // Runs on each entry, not only when the presenter is created, so the list is added
-                // again after a Back and re-entry.
+                SynchronizeKeptDependencies();
+            }
+            else if (_wizardData.QueryParamsInDataSets != null)
+            {
+                // Nothing is kept, so this runs on each entry, not only when the presenter is
+                // created, and the list is added again after a Back and re-entry.
                 _presenter.AddElementRange(_wizardData.QueryParamsInDataSets);
             }
             OwnerWizard.SetWizardWindowContent((System.Windows.FrameworkElement)_presenter.View, null);
         }
 
+        /// <summary>
+        /// Brings the presenter in line with the current dependencies without touching the matches
+        /// of those it already holds, as long as all of them still apply.
+        /// </summary>
+        private void SynchronizeKeptDependencies()
+        {
+            IList<Dependency> current = _wizardData.QueryParamsInDataSets;
+            List<Dependency> wanted = current != null ? new List<Dependency>(current) : new List<Dependency>();
+
+            if (_keptDependencies.Exists(d => !wanted.Contains(d)))
+            {
+                // The presenter is only ever cleared as a whole, so one stale entry means
+                // starting over.
+                _presenter.ClearAddedElements();
+                _keptDependencies.Clear();
+            }
+
+            IList<Dependency> missing = wanted.FindAll(d => !_keptDependencies.Contains(d));
+            if (missing.Count > 0)
+            {
+                _presenter.AddElementRange(missing);
+                _keptDependencies.AddRange(missing);
+            }
+        }
+
         public override void HandleWizardNavigateBack()
         {
             // Clearing first means the Back handlers, which backtrack to the previous state, run
-            // after the added elements are gone.
-            if(_presenter != null)
+            // after the added elements are gone. When matches are kept, the handlers run with the
+            // elements still in place.
+            if(_presenter != null && !_keepMatchesOnBack)
                 _presenter.ClearAddedElements();
 
             base.HandleWizardNavigateBack();
         }
 
+        /// <summary>
+        /// Kept matches are not dropped here: the next entry compares them with the current
+        /// dependencies and clears them only if one no longer applies.
+        /// </summary>
         protected override void InvalidateStateDataOverride()
         {
             this.ShouldInvalidateNextState = true;
@@ -103,6 +153,8 @@
             {
                 _presenter.Close();
                 _presenter = null;
+                // A presenter created later starts empty.
+                _keptDependencies.Clear();
             }
         }
     }
